The main menu's intro cannot be skipped. The play button only appears after the ambulance tween, then the Doctor tween, then another half second, and the logo only appears when its background tween ends. A returning player has to sit through the whole sequence every time before they can start. Add a way for a tap during the intro to reveal the Doctor, the logo and the play button at once. The normal tween callbacks must still work when nobody skips. Late callbacks after a skip must not show anything twice, replay the logo, or bring the play button back.

Today the intro is a fixed chain of tween-end callbacks. `ambulanceTweenEnd` activates `Doctor`. `doctorTweenEnd` starts `playButtonDelay`, which waits 0.5 seconds and then activates `playButton`. Separately, `logoBgTweenEnd` activates `logo` and calls `PlayForward` on its `TweenPosition`. Nothing else reveals these objects, so the only way to reach the play button is to let every tween run to the end. No handler can cut the sequence short.

The root of the problem is that each reveal lives only inside the callback that triggers it. There is no record of what has already been shown. Skipping therefore cannot be a one-line call into the existing handlers. Calling `doctorTweenEnd` from a skip would start a second coroutine. Calling `logoBgTweenEnd` would later be repeated when the real background tween finishes, and that would call `PlayForward` on the logo again and restart its slide-in after the player has already seen it.

I plan to pull each reveal into its own small private step: `showDoctor`, `showPlayButton` and `showLogo`. Each step sets a flag the first time it runs and returns at once after that. The tween callbacks call these steps, and so does a new public `skipIntro`. Because the steps are idempotent, order no longer matters. A tween that finishes after a skip becomes a no-op instead of a replay. `skipIntro` is public so it can be wired to a full-screen transparent button in the scene. That matches how the other menu actions, `play`, `moreGames`, `restore` and `removeAds`, are driven from UI buttons, rather than from input polling in an `Update`.

The delayed play button needs care. I keep the `Coroutine` that `StartCoroutine(playButtonDelay())` returns in a field. `doctorTweenEnd` refuses to start a second one if one is pending or the button is already shown. `skipIntro` stops a pending one with `StopCoroutine` before it reveals everything. The coroutine itself ends by calling `showPlayButton`, which clears the field and sets the flag. Without stopping it, a skip halfway through the delay would still leave a coroutine that calls `showPlayButton` again. `SetActive(true)` twice is harmless today, and if anything later hides the button, `playButtonShown` stops that stray coroutine from bringing it back.

I considered simply activating `Doctor`, `playButton` and `logo` directly inside the skip handler. That would reveal them, but it would leave the late callbacks free to restart the logo tween and spawn the delay coroutine. That is exactly the awkwardness the flags remove. I also considered jumping the tweens to their end state. The only tween call this class already makes is `PlayForward`, though, and it holds no references to the ambulance or Doctor tweens. So the skip reveals the objects and lets the logo start its position tween immediately, as `logoBgTweenEnd` does today.

Here are two examples. First, the player taps 0.2 seconds after `doctorTweenEnd` fired. Under the present lines the tap does nothing, and the button appears 0.3 seconds later. Under the new lines the pending coroutine is stopped, and `playButton` is active immediately. `logo` becomes active with `PlayForward` called once. If the logo background tween finishes a second later, `logoBgTweenEnd` finds `logoShown` already true and leaves the running tween alone. Second, no one taps. Then `ambulanceTweenEnd` shows the Doctor, `doctorTweenEnd` starts the delay, the button appears 0.5 seconds later, and `logoBgTweenEnd` shows and plays the logo. The behaviour is the same as now.

On edge cases: calling `skipIntro` after everything is shown returns at the top without touching anything. Calling it before the ambulance tween ends shows the Doctor too, and the later `ambulanceTweenEnd` is ignored. The Doctor's own tween keeps running, and when it ends `doctorTweenEnd` sees `playButtonShown` and starts no coroutine. The flags default to false and this component is created fresh with the scene, so no reset in `Start` is needed. `sm` is untouched, and the skip plays no button sound, because it is a background tap rather than a menu button.

Existing usage of the tween callbacks stays valid. The tests drive `ambulanceTweenEnd`, `doctorTweenEnd` and `logoBgTweenEnd` through tweens and then assert that `Doctor` and `logo` are active, the logo's `TweenPosition` is enabled, and `playButton` is inactive until the delay passes. The first call of each callback behaves exactly as before, so those assertions still hold. The header comment currently lists the reveals but says nothing about repeats or skipping, so I extend it to describe both.

A new test should pin down three things. Calling `skipIntro` before any tween ends activates `Doctor`, `logo` and `playButton` at once. Calling it during the 0.5 second window leaves `playButton` active and starts no second reveal. Firing `logoBgTweenEnd` after a skip does not call `PlayForward` a second time. A further case can check that calling `doctorTweenEnd` twice still yields a single delayed reveal.

@@ -3,8 +3,9 @@
  * handler plays the button sound first, then loads scene build index 2 behind an interstitial ad,
  * opens the developer store page, restores purchases, or buys the product whose SKU it is given.
  * The tween-end handlers reveal the intro pieces: the Doctor, then the play button half a second
- * later, and the logo with its position tween. sm is only set in Start, so the buttons need Start
- * to have run.
+ * later, and the logo with its position tween. Each piece is revealed only once, and skipIntro
+ * (meant for a full-screen tap catcher) reveals everything still hidden at once, cancelling the
+ * pending play button delay. sm is only set in Start, so the buttons need Start to have run.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,12 @@
     public GameObject Doctor;
     public GameObject playButton;
     _SoundManager sm;
+
+    // Intro reveal state, so tween callbacks and skipIntro never reveal twice
+    bool doctorShown;
+    bool playButtonShown;
+    bool logoShown;
+    Coroutine playButtonRoutine;
 
     public static MainMenuHandler _instance;
 
@@ -65,22 +72,64 @@
     // Ambulance Tween
     public void ambulanceTweenEnd()
     {
-        Doctor.SetActive(true);
+        showDoctor();
     }
 
     // Doctor Tween
     public void doctorTweenEnd()
     {
-        StartCoroutine(playButtonDelay());
+        if (playButtonShown || playButtonRoutine != null)
+            return;
+        playButtonRoutine = StartCoroutine(playButtonDelay());
     }
     IEnumerator playButtonDelay()
     {
         yield return new WaitForSeconds(0.5f);
-        playButton.SetActive(true);
+        showPlayButton();
     }
     // logo Bg Tween
     public void logoBgTweenEnd()
     {
+        showLogo();
+    }
+
+    // Skip the intro: reveal everything that is still hidden
+    public void skipIntro()
+    {
+        if (doctorShown && playButtonShown && logoShown)
+            return;
+        if (playButtonRoutine != null)
+        {
+            StopCoroutine(playButtonRoutine);
+            playButtonRoutine = null;
+        }
+        showDoctor();
+        showPlayButton();
+        showLogo();
+    }
+
+    void showDoctor()
+    {
+        if (doctorShown)
+            return;
+        doctorShown = true;
+        Doctor.SetActive(true);
+    }
+
+    void showPlayButton()
+    {
+        playButtonRoutine = null;
+        if (playButtonShown)
+            return;
+        playButtonShown = true;
+        playButton.SetActive(true);
+    }
+
+    void showLogo()
+    {
+        if (logoShown)
+            return;
+        logoShown = true;
         logo.SetActive(true);
         logo.GetComponent<TweenPosition>().PlayForward();
     }
